A selection of days that runs over the end of the week is always broken in two. Saturday, Sunday and Monday come out as separate pieces with the end of the run shown first, although the user picked one unbroken stretch. Callers that group or format days should be able to ask for such a stretch to be treated as one, in its real order and placed after the other groups. When Monday to Friday is to be shown with its own text, that text must survive. Calls that do not ask for this must give what they give today.

GetGroupsOfContiguousDay walks the day values from 0 to 6 and puts a selected day in the group that already holds the value just below it. The week is therefore a line with two ends. Value 0 looks for a group holding -1, which never exists, so it always opens a group of its own, and value 6 has nothing after it. The summary says so openly: 6 does not wrap around to 0.

For a weekly schedule that is an odd place to cut. The days repeat, so the day after value 6 is value 0, and a person who picks both thinks of them as neighbours. Whether the enum starts on Monday or on Sunday, the run of Saturday, Sunday and Monday is split: if the week starts on Monday the cut falls between Sunday and Monday, and if it starts on Sunday it falls between Saturday and Sunday.

Take the values 5, 6 and 0. The present loop opens a group for 0, finds nothing until 5, opens a second group there, and adds 6 to it. The result is [[0],[5,6]]. In the formatted text this means one label for the name at position 0 and another for the pair at 5 and 6, so the last day of the stretch is read first and the stretch itself is lost.

Grouping alone cannot mend the text. GetFormattedDays picks the names of a group with a Where over the whole name list, testing whether the group contains each index. That gives the names in list order, whatever order the group has. A group [5,6,0] would come back as the names at 0, 5 and 6, and the range would read from the name at 0 to the name at 6, which is plainly wrong. So the names must follow the group.

I make the joining something a caller asks for, through an optional joinAcrossWeekEnd parameter at the end of both methods, false by default. GetGroupsOfContiguousDay is public, and other code probably relies on each group holding rising values and on groups coming in week order. Changing that for everybody would be a silent change of meaning. The formatting method already takes its variations as trailing optional parameters, so one more fits how it is called.

One way to do it is to keep the loop and glue the last group to the first afterwards. It works, but it needs a separate check for the full week, where the first and last group are the same list. I prefer to choose where the scan starts. If the scan begins at a day that is not selected, no stretch can be cut by the start, and the same loop serves both cases with the value taken modulo seven.

The start must only move when there is something to join. With 0, 1 and 3 selected, starting at the first free day would give [[3],[0,1]], which reorders the groups for no reason. GetScanStart therefore returns 0 unless both value 0 and value 6 are selected. When they are, it returns the lowest value that is not selected. If every day is selected there is no such value, it returns 0 again, and the full week stays a single group from 0 to 6.

The loop body has to change with it, because looking for a group that holds the numerically previous day fails when the scan goes from 6 to 0. I keep the open group in a local instead: a day that is not selected closes it, and a selected day either joins it or starts a new one. From start 0 this gives the same groups as before, since a selected day has its predecessor in a group exactly when the previous step was selected too. The selection goes into a HashSet, which also spares sorting the input again for each Contains call.

With the new lines and the parameter set, the values 5, 6 and 0 give a scan start of 1. The scan meets 1, 2, 3 and 4, all free, then 5, 6 and 0, and returns [[5,6,0]]. The names are then those at 5, 6 and 0 in that order. By the rule stated in the comment just below the lookup, three names are shown as a range, so with the default separator the label is the name at 5, a dash, and the name at 0.

A second input shows the order of groups. The values 0, 2, 5 and 6 give [[0],[2],[5,6]] today and still do by default. With joining the first free value is 1, and the result is [[2],[5,6,0]]. The joined group comes last, where its beginning lies in the week. If 6 and 0 are the only days selected, they become one group of two, so they are joined with joinString as before, but with the day at 6 in front.

The Monday to Friday text needs care. Suppose 0 stands for Monday and the selection is 0 to 4 plus 6. The groups are [0,1,2,3,4] and [6], and the first qualifies for the special text. Joining them gives [6,0,1,2,3,4], which AreAllWeekDays rejects because a weekend day is present, so a caller asking for both options would lose the text it asked for. GetFormattedDays therefore groups without joining first and joins only when no group is to be replaced by that text. The cost is a second pass over seven values when joining is wanted.

For the name lookup I turn the trimmed names into a list and index it by day value. The present Where simply never reaches a day whose index lies beyond the list, so a short resource string leaves a name out instead of throwing. A bare index would throw there, so I filter on the list count first and keep that tolerance. For a group in rising order, the names come out in the same order as today.

The placement of the preposition also depends on the shape of the groups, and it will now be given the joined ones. That is what I want, since a joined stretch is one group to the reader, but the wording with a non-empty preposition still has to be checked in the languages the app offers. I leave those rules alone, because the request is about where a stretch is cut and not about phrasing.

Tests should pin the default first: 5, 6 and 0 still give [[0],[5,6]], and 0, 1 and 3 still give [[0,1],[3]]. With joining they should cover [[5,6,0]], [[2],[5,6,0]], an unchanged [[0,1],[3]], an empty selection giving no groups, and the full week staying whole from 0. On the formatting side they should check that the range runs from the name at 5 to the name at 0, and that Monday to Friday plus a separate Sunday keeps its text when both options are on.

@@ -3,7 +3,8 @@
  * localized text for temperature modes, and turning a set of week days into contiguous groups and
  * then into a localized label. They also cover JSON serialization without nulls, dispatching
  * actions to the UI thread, building an OR predicate over function types, and loading a concurrent
- * dictionary. GetFormattedDays relies on GetGroupsOfContiguousDay and AreAllWeekDays.
+ * dictionary. GetFormattedDays relies on GetGroupsOfContiguousDay and AreAllWeekDays. On request
+ * both day helpers treat the week as a circle, so a run of days can go on past its end.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,9 @@
 {
 	public static class ExtMethods
 	{
+		// Day values run from 0 to DaysInWeek - 1.
+		private const int DaysInWeek = 7;
+
 		/// <summary>
 		/// Lazily yields only the first element seen for each key and keeps later elements with an
 		/// already-seen key out of the output.
@@ -76,37 +80,46 @@
 		/// <summary>
 		/// Scans day values 0 through 6 in order. A selected day joins the group that already holds
 		/// the previous value, otherwise it starts a new group. Example: values {0,1,3} give
-		/// [[0,1],[3]]. Value 6 does not wrap around to 0, and values outside 0..6 are dropped.
-		/// </summary>
-		public static List<List<DayOfTheWeek>> GetGroupsOfContiguousDay(this IEnumerable<DayOfTheWeek> listOfDays)
+		/// [[0,1],[3]]. Values outside 0..6 are dropped. By default value 6 does not wrap around to
+		/// 0. With joinAcrossWeekEnd a run that reaches 6 goes on into the run that starts at 0, and
+		/// the joined group comes last. Example: values {0,2,5,6} then give [[2],[5,6,0]].
+		/// </summary>
+		public static List<List<DayOfTheWeek>> GetGroupsOfContiguousDay(this IEnumerable<DayOfTheWeek> listOfDays, bool joinAcrossWeekEnd = false)
 		{
 			List<List<DayOfTheWeek>> groups = new List<List<DayOfTheWeek>>();
 
-			var orderedListOfDay = listOfDays.OrderBy(x => (int)x);
-
-			for (int i = 0; i < 7; i++)
-			{
-				var currentday = (DayOfTheWeek)i;
-				if (orderedListOfDay.Contains(currentday))
-				{
-					var containingGroup = groups.FindAll(group => group.Contains((DayOfTheWeek)((int)currentday - 1)));
-					if (!containingGroup.Any())
-					{
-						var groupToAdd = new List<DayOfTheWeek>();
-						groupToAdd.Add(currentday);
-						groups.Add(groupToAdd);
-					}
-					else
-					{
-						containingGroup.FirstOrDefault()?.Add(currentday);
-					}
-				}
+			var selectedDays = new HashSet<DayOfTheWeek>(listOfDays);
+			int scanStart = joinAcrossWeekEnd ? GetScanStart(selectedDays) : 0;
+			List<DayOfTheWeek> currentGroup = null;
+
+			for (int i = 0; i < DaysInWeek; i++)
+			{
+				var currentday = (DayOfTheWeek)((scanStart + i) % DaysInWeek);
+				if (!selectedDays.Contains(currentday))
+				{
+					// A day that is not selected closes the open group.
+					currentGroup = null;
+					continue;
+				}
+
+				if (currentGroup == null)
+				{
+					currentGroup = new List<DayOfTheWeek>();
+					groups.Add(currentGroup);
+				}
+
+				currentGroup.Add(currentday);
 			}
 
 			return groups;
 		}
 
-		public static string GetFormattedDays(this IEnumerable<DayOfTheWeek> listOfDays, bool sobstituteMondayToFridatWithWeekDays = false, string joinString = ", ", bool useNotReduxDays = false, string groupSeparator = "-", string preposition = "")
+		/// <summary>
+		/// Builds the localized label for a set of days. With joinAcrossWeekEnd a run that goes past
+		/// the end of the week is shown as one group, unless that would swallow a Monday to Friday
+		/// group that the caller wants replaced by its own text.
+		/// </summary>
+		public static string GetFormattedDays(this IEnumerable<DayOfTheWeek> listOfDays, bool sobstituteMondayToFridatWithWeekDays = false, string joinString = ", ", bool useNotReduxDays = false, string groupSeparator = "-", string preposition = "", bool joinAcrossWeekEnd = false)
 		{
 			IEnumerable<string> daysString;
 
@@ -121,7 +134,18 @@
 				daysString = AppResources.DaysOfTheWeekRedux.Split('-').Select(x => x.Trim());
 			}
 
+			// Names are looked up by day value, so they can follow the order of a joined group.
+			List<string> dayNames = daysString.ToList();
+
 			List<List<DayOfTheWeek>> groups = listOfDays.GetGroupsOfContiguousDay();
+
+			// A Monday to Friday group that gets its own text must not be joined with a day from the
+			// other end of the week.
+			bool hasWeekDaysText = sobstituteMondayToFridatWithWeekDays && groups.Any(g => g.AreAllWeekDays());
+			if (joinAcrossWeekEnd && !hasWeekDaysText)
+			{
+				groups = listOfDays.GetGroupsOfContiguousDay(true);
+			}
 
 			// Swaps in the Arabic comma only when the caller kept the default separator.
 			if (joinString == ", " && Languages.CurrentLanguage.TwoLetterISOLanguageName == "ar")
@@ -141,7 +165,11 @@
 				}
 				else
 				{
-					IEnumerable<string> groupDays = daysString.Where((x, i) => group.Contains((DayOfTheWeek)i));
+					// The names keep the order of the group. A day without a name is left out.
+					List<string> groupDays = group
+						.Where(day => (int)day < dayNames.Count)
+						.Select(day => dayNames[(int)day])
+						.ToList();
 
 					// A group of three or more names is shown as a range such as "first - last",
 					// two names are joined with joinString, and a single name is shown alone.
@@ -174,6 +202,29 @@
 			return string.Join(joinString, formattedGroups);
 		}
 
+		/// <summary>
+		/// Returns the day value from which a scan of the whole week cuts no run in two. This is 0
+		/// unless both the first and the last value are selected, and also when every day is.
+		/// </summary>
+		private static int GetScanStart(HashSet<DayOfTheWeek> selectedDays)
+		{
+			bool crossesWeekEnd = selectedDays.Contains((DayOfTheWeek)0)
+				   && selectedDays.Contains((DayOfTheWeek)(DaysInWeek - 1));
+
+			if (crossesWeekEnd)
+			{
+				for (int i = 0; i < DaysInWeek; i++)
+				{
+					if (!selectedDays.Contains((DayOfTheWeek)i))
+					{
+						return i;
+					}
+				}
+			}
+
+			return 0;
+		}
+
 		public static bool AreAllWeekDays(this List<DayOfTheWeek> dayOfTheWeeks)
 		{
 			// True only for exactly Monday to Friday, with neither weekend day present.
